A composition's candidate lists and the weights that go with them are authored separately, and nothing on the definition tells an author when they disagree. A misspelled body in the moon-host weights, a zone with no candidates, a blank identifier or a star-count table whose weights are all zero is accepted as it stands. Content tools and tests should be able to ask a composition what is wrong with its choices and get every problem back in one readable list, empty when all is well. Loading, serialized content and generation results must stay as they are.

The definition holds five members that together describe choices: DepositPlanetIds, MoonPlanetIds, MoonPlanetWeights, SettlementModelIds and StarCountWeights. Three are required arrays or maps of identifiers, and the two weight tables are optional and start as empty dictionaries. All of them are plain auto-properties. The type records what the author wrote and has no opinion on whether it makes sense.

The required keyword only guarantees that a member is supplied. It does not say that an array has anything in it, that a string in it is more than blanks, or that a key in one table refers to an entry in another. The link between MoonPlanetWeights and MoonPlanetIds in particular exists only in the author's head: one is keyed by string, the other is a string array, and the summaries do not mention each other.

Take MoonPlanetIds holding "ice" and "rock", with MoonPlanetWeights holding "ice" at 2 and "rokc" at 1. Today the object is built without complaint and the typo sits in the dictionary. Whatever draws from these weights probably looks bodies up by identifier, so "rock" most likely ends up without its intended weight and nobody is told. With the new method the same object yields one message: "MoonPlanetWeights[rokc] does not match any entry of MoonPlanetIds."

A second case is StarCountWeights with 1 at 0 and 2 at 0. The table is not empty, so it looks like a deliberate distribution, yet no entry can be favoured. At present it is just stored. The new method answers "StarCountWeights has no positive weight." If the entry for 1 is -0.5 and the entry for 2 is 1, it answers "StarCountWeights[1] is negative or not finite." and nothing else, because a positive weight does exist.

I want this as a question the definition can answer rather than a check that throws while it is being constructed. Object initializers set members one at a time, so an init accessor on MoonPlanetWeights could not rely on MoonPlanetIds being there yet. Throwing would also turn content that loads today into content that does not, and that is a decision for whoever loads it. A list leaves the choice to a tool, a test or a loader.

It has to be a method and not a property. The content JSON context reads this type property by property, and the generation fingerprint context constructs one too, so a public computed property would probably find its way into serialized output and perhaps alter fingerprints. A method is no part of that contract, so FindChoiceProblems leaves the serialized shape alone. None of the existing property signatures or defaults change either.

I collect every problem instead of stopping at the first. Someone fixing a content file wants to correct it in one pass, and the messages are independent enough for that. The order follows the properties: deposit zones, moon hosts, moon-host weights, settlement models, then star counts. Each message begins with the property name, and with the zone or key in brackets where there is one, so it points straight at the place to fix.

Candidate lists share one helper. An empty array gives a single "has no candidates" message and returns, since there is nothing further to inspect. Otherwise each blank entry is reported with its index, because the text itself is no help in finding it. I do not report repeated identifiers: repeating an entry in a list that is drawn from evenly is a common way of raising its odds, and I would not want to call that a mistake.

An empty zone array in DepositPlanetIds is the one rule where I hesitate. An author could mean "this zone has no deposits". But the member is described as candidates by zone, and leaving the zone out seems the clearer way to say that, so I report it and state the expectation in the summary. Whether any shipped content relies on an empty zone still has to be checked before a loader treats the list as fatal.

For weights I test each value for being finite and not negative, and then whether the table has at least one value above zero. The last test only applies when the table has entries, because both tables default to empty and StarCountWeights is explicitly optional. Zero on an individual entry stays acceptable, as it is a natural way to switch one choice off. NaN fails the finite test and never counts as positive, so a table with only NaN gets both messages. Positive infinity gets only the first.

StarCountWeights is described as a cumulative distribution, and that wording could mean running totals or ordinary weights that are summed when drawn. I keep to rules that hold under either reading: negative, non-finite and all-zero values are wrong both ways. I do not demand rising values or a total of one, since that would commit the type to one interpretation that the sampling code may not share.

For star-count keys I reject only negative numbers. Celestial generation chooses between two distance ranges on whether there are more than zero stars, so a starless system is probably legal and a key of 0 must pass. Comparing the keys with the Stars range is tempting, but how that range and the optional table are meant to interact needs checking first, and a wrong rule here would do more harm than a missing one.

Identifier matching is ordinal, which agrees with how a string-keyed dictionary compares by default. So "Ice" in the weights does not match "ice" in the candidates and is reported, which is what I want for a case slip. The reverse situation, a candidate without a weight, is not reported: there may well be a default weight for it, and authors may rely on that. The summaries of the five members get a sentence each so that the expectations can be read where the values are authored.

Tests should start with a sound composition, both weight tables left at their defaults, and expect an empty list. From there, one case per rule: an empty zone, a blank candidate and its index, the "rokc" key, a negative weight, NaN, an all-zero table, and a negative star count. A key of 0 stars with a positive weight should stay silent. One composition with several faults should pin the order of the messages, and a serialization check should confirm that the output gains no member.

@@ -9,21 +9,25 @@
 {
     /// <summary>
     /// Gets candidate model-set identifiers by zone.
+    /// Every listed zone is expected to name at least one candidate.
     /// </summary>
     public required Dictionary<string, string[]> DepositPlanetIds { get; init; }
 
     /// <summary>
     /// Gets candidate local-host model-set identifiers.
+    /// At least one candidate is expected.
     /// </summary>
     public required string[] MoonPlanetIds { get; init; }
 
     /// <summary>
     /// Gets weights for local-host bodies that retain moons.
+    /// Every key is expected to appear in <see cref="MoonPlanetIds"/>.
     /// </summary>
     public Dictionary<string, float> MoonPlanetWeights { get; set; } = [];
 
     /// <summary>
     /// Gets candidate settlement model identifiers.
+    /// At least one candidate is expected.
     /// </summary>
     public required string[] SettlementModelIds { get; init; }
 
@@ -54,6 +58,7 @@
 
     /// <summary>
     /// Gets an optional cumulative weighted distribution for stars per generated system.
+    /// When it has entries, at least one weight is expected to be positive.
     /// </summary>
     public Dictionary<int, float> StarCountWeights { get; set; } = [];
 
@@ -171,4 +176,89 @@
     /// Gets the fallback star-description key.
     /// </summary>
     public required string StarDescriptionKey { get; init; }
+
+    /// <summary>
+    /// Finds candidate lists and weights that do not describe a usable choice.
+    /// </summary>
+    /// <returns>One message per problem in property order, or an empty list when there is none.</returns>
+    public IReadOnlyList<string> FindChoiceProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var (zone, planetIds) in DepositPlanetIds)
+        {
+            AddCandidateProblems(problems, $"{nameof(DepositPlanetIds)}[{zone}]", planetIds);
+        }
+
+        AddCandidateProblems(problems, nameof(MoonPlanetIds), MoonPlanetIds);
+
+        foreach (var planetId in MoonPlanetWeights.Keys)
+        {
+            if (!MoonPlanetIds.Contains(planetId, StringComparer.Ordinal))
+            {
+                problems.Add(
+                    $"{nameof(MoonPlanetWeights)}[{planetId}] does not match any entry of {nameof(MoonPlanetIds)}.");
+            }
+        }
+
+        AddWeightProblems(problems, nameof(MoonPlanetWeights), MoonPlanetWeights);
+        AddCandidateProblems(problems, nameof(SettlementModelIds), SettlementModelIds);
+
+        foreach (var starCount in StarCountWeights.Keys)
+        {
+            if (starCount < 0)
+            {
+                problems.Add($"{nameof(StarCountWeights)}[{starCount}] has a negative star count.");
+            }
+        }
+
+        AddWeightProblems(problems, nameof(StarCountWeights), StarCountWeights);
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports an empty candidate list or its blank entries.
+    /// </summary>
+    private static void AddCandidateProblems(List<string> problems, string name, string[] candidateIds)
+    {
+        if (candidateIds.Length == 0)
+        {
+            problems.Add($"{name} has no candidates.");
+            return;
+        }
+
+        for (var index = 0; index < candidateIds.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(candidateIds[index]))
+            {
+                problems.Add($"{name} has a blank candidate at index {index}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports unusable weights and non-empty tables without a positive weight.
+    /// </summary>
+    private static void AddWeightProblems<TKey>(
+        List<string> problems,
+        string name,
+        Dictionary<TKey, float> weights)
+        where TKey : notnull
+    {
+        var hasPositiveWeight = false;
+        foreach (var (key, weight) in weights)
+        {
+            if (!float.IsFinite(weight) || weight < 0f)
+            {
+                problems.Add($"{name}[{key}] is negative or not finite.");
+            }
+
+            hasPositiveWeight |= weight > 0f;
+        }
+
+        if (weights.Count > 0 && !hasPositiveWeight)
+        {
+            problems.Add($"{name} has no positive weight.");
+        }
+    }
 }
